The base turret target description is harder to follow than its small job warrants. Its constructor stores the values it is given through a single-use routine that only renames them, and mixes that with a dense expression for the parent's signed heading. The aiming angle and firing direction are exposed far from the other stored values. Please tidy the class so that construction reads straight through, the heading sign rule stands on its own, and the stored values are exposed together. All angles, positions, defaults and public members must stay exactly as they are, because turret code and derived targets depend on them.

The class has a simple job: keep a parent mover, a direction, a distance and an aiming angle, and work out an origin angle from the parent's heading. Construction takes a detour to do it. The constructor hands four of its arguments to SetTargetData, which copies them into fields under the same parameter names. It then computes _carriageOriginAngle in one expression that multiplies an angle by a conditional sign. Someone who wants to know what a new instance holds has to read two places and decode the sign on the way.

SetTargetData earns nothing as a separate method. It is private, it does only plain assignments, and its name hints that the target data can be replaced later, which is not how the class is meant to work. The constructor is the natural home for those four assignments. With them there, _aimingAngle can also be readonly, so the compiler states what is already true: that value is fixed at construction. The protected fields must stay writable, since derived classes such as CellTargetInfo and GatlingTargetInfo probably touch some of them.

The heading expression is different: it is a real rule and deserves a name. Today it takes Vector3.Angle between the parent's direction and Vector3.right, then multiplies by -1 when the dot product with Vector3.forward is positive and by 1 otherwise. The comment above it covers both the sign convention and the fact that the value is captured once. I want these separated. The convention belongs to a small static function of a heading, and the capture note belongs at the assignment, because it concerns this object's lifetime and not the geometry.

Inside that function the dot product can go. Vector3.forward is (0, 0, 1), so for any ordinary heading the dot product is just the heading's z component, and asking whether z is greater than zero is the same question asked directly. Negating the angle gives the same result as multiplying it by -1. The comparison has to stay strict, because a heading with z equal to zero currently takes the positive branch.

Take a parent heading of (0, 0, 1). The present expression gets 90 from Vector3.Angle and a dot product of 1, so it yields -90. The new function gets the same 90, sees z of 1 and returns -90. For (0.6, 0, 0.8) both forms give about -53.13. For (-1, 0, 0) the angle is 180 and z is 0, so both give +180. That last case is the one a careless rewrite with greater-or-equal would flip, so I want it written in the function's comment.

It is tempting to replace the whole rule with an arctangent of z and x, which would fold the sign into one call. I reject that. Vector3.Angle measures the full three-dimensional angle, so a heading with a y component gives a different number from a flat arctangent. A parent tilted on a slope would get a new origin angle, and that is a behaviour change, not a tidy-up.

One small difference remains. The old expression reads parentMovable.Direction twice, the new one once. For a property that simply reports a heading this makes no difference, and a single read also guarantees that the angle and its sign come from the same vector. A null parent still fails in the constructor when Direction is read, as it does now.

Position needs a lighter touch. It passes _targetDirection multiplied by _targetDistance and then 1 as the distance, and a comment has to explain why the 1 is not a mistake. Giving the product a local name makes the call explain most of that by itself. With a direction of (1, 0, 0) and a distance of 50, the helper receives (50, 0, 0) and 1 before and after. I keep the fields here and do not switch to the TargetDistance property: that property is virtual, so a derived class overriding it would suddenly shift the base position as well.

I also considered passing the unscaled direction with the real distance, which looks more natural. That depends on how CalculateTargetInfoPosition uses its distance argument and the trailing false flag, and I would have to check that first. Since the results must not move, the arguments stay as they are.

The remaining awkwardness is where the stored values are exposed. AimingAngle sits after the do-nothing setters and Direction sits after the computed Position, although both are plain getters over stored fields. Placing them right after TargetKind leaves Position and CreateTarget together as the members that do some work. AimingAngle stays virtual and Direction stays non-virtual, so overrides keep working. The constructor signature keeps its optional arguments too: turret code builds its reload target from a carriage, a normalized direction and 50f alone, and that must still compile and still get an aiming angle of 0.

Tests should pin the origin angle for headings along plus and minus z, plus and minus x, and one with a y component, since those cover the sign boundary and the three-dimensional measure. Another check should turn the parent after construction and confirm that CarriageOriginAngle does not move. Comparing Position for a known parent, direction and distance against a direct call to the helper with the scaled direction would guard the remaining part.

@@ -14,7 +14,7 @@
     protected float _carriageOriginAngle;
     protected float _targetDistance;
     protected Vector3 _targetDirection;
-    private float _aimingAngle;
+    private readonly float _aimingAngle;
 
     public TargetInfo(
         IMovable parentMovable,
@@ -23,12 +23,12 @@
         float targetAimingAngle = 0f,
         ETurretTragetKind targetKind = ETurretTragetKind.Default)
     {
-        SetTargetData(parentMovable, direction, distance, targetAimingAngle);
-        // Signed heading of the parent measured from +X: a heading of (0, 0, 1) gives 90 times -1
-        // = -90, and (0, 0, -1) gives +90. It is captured once, so later turns of the parent do
-        // not update it.
-        _carriageOriginAngle = Vector3.Angle(parentMovable.Direction, Vector3.right) *
-                               (Vector3.Dot(parentMovable.Direction, Vector3.forward) > 0 ? -1 : 1);
+        _parent = parentMovable;
+        _targetDirection = direction;
+        _targetDistance = distance;
+        _aimingAngle = targetAimingAngle;
+        // Captured once, so later turns of the parent do not update it.
+        _carriageOriginAngle = GetHeadingAngle(parentMovable.Direction);
 
         TargetKind = targetKind;
         _enabled = true;
@@ -52,12 +52,14 @@
 
     public ETurretTragetKind TargetKind { get; protected set; }
 
-    private void SetTargetData(IMovable parentMovable, Vector3 direction, float distance, float targetAimingAngle)
+    public virtual float AimingAngle
     {
-        _parent = parentMovable;
-        _targetDirection = direction;
-        _targetDistance = distance;
-        _aimingAngle = targetAimingAngle;
+        get { return _aimingAngle; }
+    }
+
+    public Vector3 Direction
+    {
+        get { return _targetDirection; }
     }
 
     public void SetPosition(Vector3 position)
@@ -68,26 +70,17 @@
     {
     }
 
-    public virtual float AimingAngle
-    {
-        get { return _aimingAngle; }
-    }
-
     public virtual Vector3 Position
     {
         get
         {
-            // The direction is pre-scaled by distance, and 1 is passed as the distance with the
-            // flag false.
+            // The scaled direction already carries the distance, so 1 is passed as the distance.
+            Vector3 scaledDirection = _targetDirection*_targetDistance;
             return TurretHelper.CalculateTargetInfoPosition(_parent.Direction, _parent.Position,
-                _targetDirection*_targetDistance, _carriageOriginAngle, 1, false);
+                scaledDirection, _carriageOriginAngle, 1, false);
         }
     }
 
-    public Vector3 Direction
-    {
-        get { return _targetDirection; }
-    }
     /// <summary>
     /// Wraps this description in a fixed target; subclasses that track moving targets override
     /// this.
@@ -96,4 +89,15 @@
     {
         return TurretFixedTarget.Instantiate(parent, this);
     }
+
+    /// <summary>
+    /// Signed angle in degrees between a heading and +X. It is negative only when the heading
+    /// has a positive Z part: (0, 0, 1) gives -90, (0, 0, -1) gives +90 and (-1, 0, 0) gives
+    /// +180.
+    /// </summary>
+    private static float GetHeadingAngle(Vector3 heading)
+    {
+        float angle = Vector3.Angle(heading, Vector3.right);
+        return heading.z > 0 ? -angle : angle;
+    }
 }
